Nothing lets the app check unlock credentials without mounting the vault. Someone who wants to confirm that the recovery phrase they wrote down is correct, or that a given security key is one enrolled on the vault, has to do a full unlock. That needs a free drive letter, mounts the file system and then has to be torn down again. We want a way to check a recovery phrase, and to check a security key, against a vault without mounting anything. It should fail in exactly the same way a real unlock would. For a key, it should report which enrolled unlocker matched.

Both unlock paths in VaultService do two jobs in one method. UnlockWithRecovery loads the header, takes the recovery unlocker, turns the words into entropy with Bip39.Entropy and unwraps the VMK with VaultCrypto.UnwrapVmkWithRecovery. It then hands that VMK straight to MountVmk, which opens the volume and mounts it on the requested drive. UnlockWithFidoAsync does the same with a security key. It builds the candidate list from header.FidoUnlockers, asks the key through DeriveFirstMatchingAsync, looks the chosen id up in header.Unlockers, unwraps the VMK with VaultCrypto.UnwrapVmk and then calls MountVmk. The credential check and the mount cannot be separated, so a caller who only wants the check still pays for a mount.

That matters for a vault tool. The recovery phrase is shown once at creation and only returned in VaultCreateResult, so a "check my written phrase" step is the obvious companion. People with several enrolled keys also want to know which key they are holding. Today the only way to answer either question is to mount, which needs a spare drive letter. It briefly exposes the decrypted file system, and it needs the host disposed again afterwards. The unwrap step alone already answers the question. The test suite relies on a wrong phrase making UnlockWithRecovery throw VelriDorException, and the mount only happens after the unwrap succeeds, so that throw probably comes from the unwrap.

My plan is to pull the unwrap logic out of each unlock method into a private helper. Both the existing unlock method and a new verify method then call the same helper. For recovery, the helper takes the header and the words. It raises the same InvalidOperationException, with the same message, when there is no recovery unlocker. It disposes the entropy, and it returns the unwrapped VMK as a SecureBytes that the caller owns. UnlockWithRecovery keeps loading the layout and header itself, takes the VMK from the helper with a using declaration, and mounts exactly as before. The new public VerifyRecoveryPhrase(vaultPath, words) loads the header, calls the same helper and disposes the VMK immediately. It returns normally when the phrase opens the vault.

For the security key, the helper carries the whole candidate-building block, the DeriveFirstMatchingAsync call, the disposal of the returned secret and the First lookup. It returns a tuple of the matched Unlocker and the unwrapped VMK. UnlockWithFidoAsync disposes the VMK with a using declaration and mounts as before. The new VerifySecurityKeyAsync(vaultPath, fido, ct) disposes the VMK at once and returns the Unlocker. That gives the caller the unlocker's id and whatever label was recorded for the key at enrolment, without another header lookup.

I considered having the verify methods return bool and catch failures. I am not taking that route. UnwrapVmkWithRecovery throws VelriDorException for a wrong phrase, but a corrupt header probably surfaces as a VelriDorException too, as OpenVmkVolume uses VelriDorException.HeaderCorrupt. Bip39.Entropy may throw something else again for words that are not in the list. Turning all of that into false would hide real damage behind "wrong phrase". Keeping the exact exceptions of the unlock paths means a caller can treat verify and unlock the same way, and the documentation can say so plainly.

I also considered going further than the unwrap, opening the volume through OpenVmkVolume and then discarding it. The file never disposes an LdfsVolume directly, because it either hands volumes to LdfsFileSystem or returns them to callers, so I would be guessing at its lifetime. The question being asked is whether the credential is right, and a successful unwrap of the VMK answers that. A damaged data file is a separate problem that the real unlock still reports.

Ownership needs care. In the recovery helper the entropy stays under a using declaration, so it is disposed even if the unwrap throws, which is the same as today. In the FIDO helper, `using var _ = secret;` stays right after the await, so the key's secret is disposed whether UnwrapVmk succeeds or throws. Only the VMK leaves the helper. If DeriveFirstMatchingAsync or UnwrapVmk throws, no VMK exists, so there is nothing to leak. In UnlockWithFidoAsync I bind the VMK to a using declaration straight after the await and before MountVmk. A mount failure therefore still disposes it, as the current `using var vmk` does. VerifySecurityKeyAsync disposes the VMK on the line after the await and then returns the unlocker, so no key material outlives the call.

Take a vault created with one key and a recovery phrase, and a caller with the right twelve words. Today the only option is UnlockWithRecovery(path, words, "R"), which returns a mounted LdfsMountHost on R: that then has to be disposed. With the new method, VerifyRecoveryPhrase(path, words) returns without touching any drive. With one word swapped, both UnlockWithRecovery and VerifyRecoveryPhrase throw the VelriDorException that the unwrap raises, and neither mounts anything. For the key, VerifySecurityKeyAsync(path, fido) on a vault made by CreateAsync returns the unlocker whose id is "u-01", the id CreateAsync gives the FIDO unlocker. A vault with no usable FIDO unlocker still throws the InvalidOperationException telling the user to use the recovery phrase.

Nothing existing changes for callers. UnlockWithRecovery and UnlockWithFidoAsync keep their signatures, their exceptions and their messages, and they still load the header through ResolveLayout and HeaderStore.Load. The new public methods load the header through LoadHeader, which resolves the same layout. CreateAsync, the decoy methods, OpenVmkVolume and the mount helpers are untouched, and VaultCoordinator's use of OpenVmkVolume stays as it is. The only comment that needs updating is the class summary, which today says only creation and opening. It should mention the credential checks.

The comment above the First lookup moves with the code into the FIDO helper. It stays true there, because the candidate ids are still built from the same header that the lookup searches.

A test should create a vault with the mock provider and call VerifyRecoveryPhrase with the returned words, expecting no exception. It should then call it with a wrong phrase and expect VelriDorException, the same as the existing unlock test. VerifySecurityKeyAsync with the enrolling provider should return an unlocker whose Id is "u-01". A fresh provider with no matching credential should throw just as UnlockWithFidoAsync does in the existing tests. It is also worth asserting that a successful verify leaves the chosen drive letter free, for example by mounting on that same letter straight afterwards.

@@ -6,7 +6,7 @@
 namespace VelriDor.Ldfs.Mount;
 
 /// <summary>
-/// Vault creation and opening.
+/// Vault creation and opening, and checking unlock credentials without mounting.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class VaultService
@@ -118,19 +118,140 @@
     {
         var layout = ResolveLayout(vaultPath);
         var header = HeaderStore.Load(layout).Header;
+        using var vmk = UnwrapRecoveryVmk(header, words);
+        return MountVmk(layout, header, vmk, drive);
+    }
+
+    /// <summary>
+    /// Checks a recovery phrase against this vault without mounting anything. Returns normally
+    /// when the phrase opens the vault; otherwise throws exactly what
+    /// <see cref="UnlockWithRecovery"/> would throw.
+    /// </summary>
+    public static void VerifyRecoveryPhrase(string vaultPath, IReadOnlyList<string> words)
+    {
+        var header = LoadHeader(vaultPath).Header;
+        // The unwrapped VMK only proves the phrase is right; it is disposed at once.
+        using var vmk = UnwrapRecoveryVmk(header, words);
+    }
+
+    /// <summary>Opens a vault with a security key and mounts it.</summary>
+    public static async Task<LdfsMountHost> UnlockWithFidoAsync(string vaultPath, IFidoProvider fido,
+        string drive, CancellationToken ct = default)
+    {
+        var layout = ResolveLayout(vaultPath);
+        var header = HeaderStore.Load(layout).Header;
+        var unwrapped = await UnwrapFidoVmkAsync(header, fido, ct);
+        using var vmk = unwrapped.Vmk;
+        return MountVmk(layout, header, vmk, drive);
+    }
+
+    /// <summary>
+    /// Checks that a security key opens this vault without mounting anything. Returns the
+    /// unlocker the key matched, so callers can tell which enrolled key was presented; otherwise
+    /// throws exactly what <see cref="UnlockWithFidoAsync"/> would throw.
+    /// </summary>
+    public static async Task<Unlocker> VerifySecurityKeyAsync(string vaultPath, IFidoProvider fido,
+        CancellationToken ct = default)
+    {
+        var header = LoadHeader(vaultPath).Header;
+        var unwrapped = await UnwrapFidoVmkAsync(header, fido, ct);
+        // The unwrapped VMK only proves the key is enrolled; it is disposed at once.
+        unwrapped.Vmk.Dispose();
+        return unwrapped.Unlocker;
+    }
+
+    /// <summary>
+    /// Tries to open the decoy volume this <paramref name="input"/> keys, and mounts it
+    /// if found. Returns null when it isn't a decoy password.
+    /// </summary>
+    public static LdfsMountHost? TryUnlockDecoy(string vaultPath, string input, string drive)
+    {
+        var opened = TryOpenDecoyVolume(vaultPath, input);
+        // A mount failure after a successful open is cleaned up by MountOpenedVolume, which
+        // disposes the keys.
+        return opened is null ? null : MountOpenedVolume(ResolveLayout(vaultPath), opened.Value.Item1, opened.Value.Item2, drive);
+    }
+
+    /// <summary>
+    /// Returns the opened decoy volume but does <b>not</b> mount it; null when this
+    /// input has no decoy volume.
+    /// </summary>
+    public static (LdfsVolume, LdfsKeys)? TryOpenDecoyVolume(string vaultPath, string input)
+    {
+        var layout = ResolveLayout(vaultPath);
+        var header = HeaderStore.Load(layout).Header;
+
+        // Uses DecoyVault.Pbkdf2Iterations, the same count as SetDecoyPassword and HasDecoy. If
+        // these differ, the same password derives a different key and its decoy is not found.
+        using var containerKey = DecoyVault.ContainerKey(input, header.VaultId, DecoyVault.Pbkdf2Iterations);
+        if (!DecoyVaultStore.HasDecoy(layout.DataPath, containerKey, header.VaultId))
+            return null;
+
+        var rootPointerPath = Path.Combine(layout.DataPath,
+            DecoyVault.DecoyRootFileName(containerKey, header.VaultId));
+        // The decoy volume's keys come from the password-derived container key, not from the VMK.
+        // This keeps it separate from the main volume.
+        var keys = LdfsKeys.Derive(containerKey, header.VaultId);
+        try
+        {
+            // On success the caller owns both the volume and the keys. On failure the keys are
+            // disposed and the exception is rethrown.
+            return (LdfsVolume.Open(rootPointerPath, keys,
+                DecoyVault.DecoyRootDirId(containerKey, header.VaultId)), keys);
+        }
+        catch
+        {
+            keys.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates the decoy volume for this vault, keyed by <paramref name="password"/>.
+    /// No-op if this password already has one.
+    /// </summary>
+    public static void SetDecoyPassword(string vaultPath, string password)
+    {
+        if (!DecoyVault.IsAcceptablePassword(password))
+            throw new ArgumentException("The decoy password must be at least 4 characters.");
+
+        var layout = ResolveLayout(vaultPath);
+        var header = HeaderStore.Load(layout).Header;
+        using var containerKey = DecoyVault.ContainerKey(password, header.VaultId, DecoyVault.Pbkdf2Iterations);
+        // Returns early without error if this password already has a decoy, so calling this again
+        // with the same password does not recreate it.
+        if (DecoyVaultStore.HasDecoy(layout.DataPath, containerKey, header.VaultId))
+            return;
+
+        // The decoy is given the same SizeMb as the main volume.
+        DecoyVaultStore.CreateDecoy(layout.DataPath, containerKey, header.VaultId, header.Volume.SizeMb);
+    }
+
+    /// <summary>True if a decoy volume has already been set up for this password on this vault.</summary>
+    public static bool HasDecoy(string vaultPath, string password)
+    {
+        var layout = ResolveLayout(vaultPath);
+        var header = HeaderStore.Load(layout).Header;
+        using var containerKey = DecoyVault.ContainerKey(password, header.VaultId, DecoyVault.Pbkdf2Iterations);
+        return DecoyVaultStore.HasDecoy(layout.DataPath, containerKey, header.VaultId);
+    }
+
+    /// <summary>Unwraps the VMK with a recovery phrase. The caller owns the returned buffer.</summary>
+    private static SecureBytes UnwrapRecoveryVmk(Header header, IReadOnlyList<string> words)
+    {
         var unlocker = header.RecoveryUnlocker
             ?? throw new InvalidOperationException("This vault has no recovery phrase unlocker.");
         using var entropy = Bip39.Entropy(words);
-        using var vmk = VaultCrypto.UnwrapVmkWithRecovery(unlocker, entropy, header.VaultId);
-        return MountVmk(layout, header, vmk, drive);
-    }
-
-    /// <summary>Opens a vault with a security key and mounts it.</summary>
-    public static async Task<LdfsMountHost> UnlockWithFidoAsync(string vaultPath, IFidoProvider fido,
-        string drive, CancellationToken ct = default)
-    {
-        var layout = ResolveLayout(vaultPath);
-        var header = HeaderStore.Load(layout).Header;
+        return VaultCrypto.UnwrapVmkWithRecovery(unlocker, entropy, header.VaultId);
+    }
+
+    /// <summary>
+    /// Asks the security key for the secret of the first matching unlocker and unwraps the VMK
+    /// with it. The key's secret is disposed here; the caller owns the returned VMK.
+    /// </summary>
+    private static async Task<(Unlocker Unlocker, SecureBytes Vmk)> UnwrapFidoVmkAsync(Header header,
+        IFidoProvider fido, CancellationToken ct)
+    {
         // Skips unlockers missing a credential id or a salt. Such entries cannot be offered to the
         // key.
         var candidates = header.FidoUnlockers
@@ -148,84 +269,7 @@
         // DeriveFirstMatchingAsync only chooses among the candidate ids built from
         // header.Unlockers. So First is expected to find a match.
         var unlocker = header.Unlockers.First(u => u.Id == unlockerId);
-        using var vmk = VaultCrypto.UnwrapVmk(unlocker, secret, header.VaultId);
-        return MountVmk(layout, header, vmk, drive);
-    }
-
-    /// <summary>
-    /// Tries to open the decoy volume this <paramref name="input"/> keys, and mounts it
-    /// if found. Returns null when it isn't a decoy password.
-    /// </summary>
-    public static LdfsMountHost? TryUnlockDecoy(string vaultPath, string input, string drive)
-    {
-        var opened = TryOpenDecoyVolume(vaultPath, input);
-        // A mount failure after a successful open is cleaned up by MountOpenedVolume, which
-        // disposes the keys.
-        return opened is null ? null : MountOpenedVolume(ResolveLayout(vaultPath), opened.Value.Item1, opened.Value.Item2, drive);
-    }
-
-    /// <summary>
-    /// Returns the opened decoy volume but does <b>not</b> mount it; null when this
-    /// input has no decoy volume.
-    /// </summary>
-    public static (LdfsVolume, LdfsKeys)? TryOpenDecoyVolume(string vaultPath, string input)
-    {
-        var layout = ResolveLayout(vaultPath);
-        var header = HeaderStore.Load(layout).Header;
-
-        // Uses DecoyVault.Pbkdf2Iterations, the same count as SetDecoyPassword and HasDecoy. If
-        // these differ, the same password derives a different key and its decoy is not found.
-        using var containerKey = DecoyVault.ContainerKey(input, header.VaultId, DecoyVault.Pbkdf2Iterations);
-        if (!DecoyVaultStore.HasDecoy(layout.DataPath, containerKey, header.VaultId))
-            return null;
-
-        var rootPointerPath = Path.Combine(layout.DataPath,
-            DecoyVault.DecoyRootFileName(containerKey, header.VaultId));
-        // The decoy volume's keys come from the password-derived container key, not from the VMK.
-        // This keeps it separate from the main volume.
-        var keys = LdfsKeys.Derive(containerKey, header.VaultId);
-        try
-        {
-            // On success the caller owns both the volume and the keys. On failure the keys are
-            // disposed and the exception is rethrown.
-            return (LdfsVolume.Open(rootPointerPath, keys,
-                DecoyVault.DecoyRootDirId(containerKey, header.VaultId)), keys);
-        }
-        catch
-        {
-            keys.Dispose();
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Creates the decoy volume for this vault, keyed by <paramref name="password"/>.
-    /// No-op if this password already has one.
-    /// </summary>
-    public static void SetDecoyPassword(string vaultPath, string password)
-    {
-        if (!DecoyVault.IsAcceptablePassword(password))
-            throw new ArgumentException("The decoy password must be at least 4 characters.");
-
-        var layout = ResolveLayout(vaultPath);
-        var header = HeaderStore.Load(layout).Header;
-        using var containerKey = DecoyVault.ContainerKey(password, header.VaultId, DecoyVault.Pbkdf2Iterations);
-        // Returns early without error if this password already has a decoy, so calling this again
-        // with the same password does not recreate it.
-        if (DecoyVaultStore.HasDecoy(layout.DataPath, containerKey, header.VaultId))
-            return;
-
-        // The decoy is given the same SizeMb as the main volume.
-        DecoyVaultStore.CreateDecoy(layout.DataPath, containerKey, header.VaultId, header.Volume.SizeMb);
-    }
-
-    /// <summary>True if a decoy volume has already been set up for this password on this vault.</summary>
-    public static bool HasDecoy(string vaultPath, string password)
-    {
-        var layout = ResolveLayout(vaultPath);
-        var header = HeaderStore.Load(layout).Header;
-        using var containerKey = DecoyVault.ContainerKey(password, header.VaultId, DecoyVault.Pbkdf2Iterations);
-        return DecoyVaultStore.HasDecoy(layout.DataPath, containerKey, header.VaultId);
+        return (unlocker, VaultCrypto.UnwrapVmk(unlocker, secret, header.VaultId));
     }
 
     private static LdfsMountHost MountVmk(VaultLayout layout, Header header, SecureBytes vmk, string drive)
